The stock search control repeats itself where it should decide something once. The choice between adding and removing a lookup is spelled out separately for each of the eight supported columns. The apply button asks the editor for its filter twice on the usual path and spells out the warehouse 0 condition in two branches. The configured params are also copied to an array each time they are walked. Please simplify this so that each rule is stated once and supporting another column is a small, safe change. Lookups, drawn columns and applied filters must stay exactly as they are.

The behaviour of this control is fine as far as I can tell from the code; what bothers me is how often it says the same thing. AddRemoveLookup is the worst case. It switches on the column name, and all eight cases carry the same four-line shape: if showLookUp is true, append a new POPForLookUp to fieldPop.LookUps, otherwise call RemoveLookup. The only thing that really varies between the cases is which lookup belongs to the column.

That shape costs something whenever the control grows. Anyone supporting a ninth column has to copy the whole if/else, and a copy that forgets the else, or swaps the two arms, still compiles. The rule about what ShowLookUp means ought to live in one spot, with the switch answering only the question of which catalog and which fields a column uses.

So I want the switch to assign a local lookup and nothing more, with a single if/else after it that either adds that lookup or calls RemoveLookup. The default case becomes a return instead of a break. That matters: today an unknown column falls out of the switch and nothing happens to its list, and if I kept the break there, control would reach the shared tail. With a return the unknown column is still left alone, and the compiler is satisfied that the local is always assigned by the time it is read.

Take KOD_3 with showLookUp true. Now, the matching case appends a POPForLookUp built from INV_CODE_3 and "GRUP_KOD". Afterwards, the case builds the same object from the same two arguments and the tail appends it, so the list ends with the same entry. With showLookUp false, the present code calls RemoveLookup for that POP, and the new tail makes the same call. A column such as STOK_ADI matches no case, so it reaches the default and its lookups are untouched in both versions.

There is one small difference inside that method. For a supported column whose lookup is hidden, the lookup object is now constructed and then dropped, whereas today it is never built. The constructor is probably a plain holder for a catalog and some field names, so I accept one short-lived object in exchange for having a single decision. If it turned out to do real work, I would have to build it only when showing, and that is worth a quick look.

I did consider a static table from column name to lookup. Sharing lookup instances between requests would be a new risk, because each POP currently receives its own object, and a table of factories is more machinery than eight entries deserve. A table would also throw on a null column name, while a switch on a null string simply goes to the default. Keeping the switch avoids both concerns and leaves the catalog references where a maintainer expects them.

I also looked at collapsing KOD_1 to KOD_5, since they all pass "GRUP_KOD". Each one names its own catalog member, though, and computing that member from the digit would mean reflection or assumptions about the catalog values. Five explicit assignments are easier to search for and are checked at compile time, so they stay.

The second repetition is in btnApplyFilter_Click. When no param targets DEPO_KODU, it calls GetSQLFilter once to see whether the editor has a filter and then again to put that filter into the AND group. The comment there even has to explain that the filter is rebuilt. The condition that DEPO_KODU equals 0 is likewise constructed in both the empty and the non-empty branch, so the default warehouse is written down twice.

I prefer to read the editor's filter once into a local, then either store it as it is or pass it through a small private helper that adds the warehouse condition. The helper builds the condition, returns it alone when there is no editor filter, and otherwise returns an SQLAndGroup with the editor filter first and the warehouse second. Testing and using the same object is also easier to reason about than testing one result and storing another.

With no DEPO_KODU param and an empty editor, the current code stores the bare condition DEPO_KODU = 0, and the helper returns exactly that. If the editor yields a filter on GRUP_KODU equal to "A", the current code stores a group holding that filter followed by DEPO_KODU = 0, and the new code stores a group with the same two members in the same order. The order is worth preserving because it probably shapes the generated SQL text, even though the logical result would be the same either way.

The DEPO_KODU case needs its own care. When fdepoexst is true, the editor's filter must be stored untouched, including when it is null, because the user is then choosing the warehouse. The conditional keeps that path clear of the helper, so a null filter still overwrites whatever was stored before. The outer check that SrcEditor is assigned stays in place, so a missing editor still leaves the stored filter as it is, and the notification after it is unaffected.

The third item is minor but belongs to the same cleanup. AddFilteredColumns takes an array that DoFormCreate makes from fieldParam, and the UIObject handler makes another copy just to loop over it. Neither loop body adds or removes params, so the snapshot protects nothing. Letting AddFilteredColumns read the list directly removes its only argument, and the handler can enumerate the same list. The comment on the backing field justifies its empty initial value by the ToArray call, so it has to change as well; the empty list is still needed, because looping over null would fail just as the copy does.

The remaining edge cases follow from leaving the loops otherwise alone. A DataField configured twice is still added to filteredColumns twice, and with ShowLookUp true its POP still receives two lookups, since each pass appends one. I am deliberately not removing those duplicates, because that would change what the page draws or offers. All the methods whose shape changes are private, so markup and subscribers have nothing to adapt to.

Tests should pin the outcomes and not the structure. For lookups, I would check each of the eight columns with ShowLookUp on, verifying the catalog and field names, then one supported column with it off and one unsupported column with it both on and off. For the button, the useful cases are an empty and a filled editor, each with and without a DEPO_KODU param, checking the stored filter, the order inside the group, and that the editor is asked only once per click.

@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// Backing list for Params, created empty so DoFormCreate can call ToArray even when the markup
-    /// declares no params.
+    /// Backing list for Params, created empty so it can be looped over even when the markup declares
+    /// no params.
     /// </summary>
     private List<SearchParam> fieldParam = new List<SearchParam>();
 
@@ -102,9 +102,9 @@
     /// </summary>
     private List<string> filteredColumns = new List<string>();
 
-    private void AddFilteredColumns(SearchParam[] searchParam)
-    {
-        foreach (SearchParam fParam in searchParam)
+    private void AddFilteredColumns()
+    {
+        foreach (SearchParam fParam in this.fieldParam)
         {
             filteredColumns.Add(fParam.DataField);
             if (fParam.DataField == "DEPO_KODU")
@@ -122,7 +122,7 @@
         e.UIObject = new StokAnaUI();
 
         // Sadece StokAna POP'larına uygulanmalı
-        foreach (SearchParam fParam in this.fieldParam.ToArray())
+        foreach (SearchParam fParam in this.fieldParam)
         {
             AddRemoveLookup(e.UIObject.BaseTypeNECOPops.POPByColumnName(fParam.DataField), fParam.ShowLookUp);
         }
@@ -147,59 +147,42 @@
     /// </summary>
     private void AddRemoveLookup(NECOPOP fieldPop, bool showLookUp)
     {
+        // The switch only picks the column's lookup; adding or removing is decided once below.
+        Dorlevel.Core.UI.POPForLookUp lookUp;
         switch (fieldPop.ColumnName)
         {
             case "STOK_KODU":
-                if (showLookUp)
-                    fieldPop.LookUps.Add(new Dorlevel.Core.UI.POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Inventory.INV_MASTER_CODE, "KODU", "ADI"));
-                else
-                    RemoveLookup(fieldPop);
+                lookUp = new Dorlevel.Core.UI.POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Inventory.INV_MASTER_CODE, "KODU", "ADI");
                 break;
             case "DEPO_KODU":
-                if (showLookUp)
-                    fieldPop.LookUps.Add(new Dorlevel.Core.UI.POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Inventory.INV_STOKDP_CODE, "DEPO_KODU"));
-                else
-                    RemoveLookup(fieldPop);
+                lookUp = new Dorlevel.Core.UI.POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Inventory.INV_STOKDP_CODE, "DEPO_KODU");
                 break;
             case "GRUP_KODU":
-                if (showLookUp)
-                    fieldPop.LookUps.Add(new Dorlevel.Core.UI.POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Inventory.INV_GRP_CODE, "GRUP_KOD"));
-                else
-                    RemoveLookup(fieldPop);
+                lookUp = new Dorlevel.Core.UI.POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Inventory.INV_GRP_CODE, "GRUP_KOD");
                 break;
             case "KOD_1":
-                if (showLookUp)
-                    fieldPop.LookUps.Add(new Dorlevel.Core.UI.POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Inventory.INV_CODE_1, "GRUP_KOD"));
-                else
-                    RemoveLookup(fieldPop);
+                lookUp = new Dorlevel.Core.UI.POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Inventory.INV_CODE_1, "GRUP_KOD");
                 break;
             case "KOD_2":
-                if (showLookUp)
-                    fieldPop.LookUps.Add(new Dorlevel.Core.UI.POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Inventory.INV_CODE_2, "GRUP_KOD"));
-                else
-                    RemoveLookup(fieldPop);
+                lookUp = new Dorlevel.Core.UI.POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Inventory.INV_CODE_2, "GRUP_KOD");
                 break;
             case "KOD_3":
-                if (showLookUp)
-                    fieldPop.LookUps.Add(new Dorlevel.Core.UI.POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Inventory.INV_CODE_3, "GRUP_KOD"));
-                else
-                    RemoveLookup(fieldPop);
+                lookUp = new Dorlevel.Core.UI.POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Inventory.INV_CODE_3, "GRUP_KOD");
                 break;
             case "KOD_4":
-                if (showLookUp)
-                    fieldPop.LookUps.Add(new Dorlevel.Core.UI.POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Inventory.INV_CODE_4, "GRUP_KOD"));
-                else
-                    RemoveLookup(fieldPop);
+                lookUp = new Dorlevel.Core.UI.POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Inventory.INV_CODE_4, "GRUP_KOD");
                 break;
             case "KOD_5":
-                if (showLookUp)
-                    fieldPop.LookUps.Add(new Dorlevel.Core.UI.POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Inventory.INV_CODE_5, "GRUP_KOD"));
-                else
-                    RemoveLookup(fieldPop);
+                lookUp = new Dorlevel.Core.UI.POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Inventory.INV_CODE_5, "GRUP_KOD");
                 break;
             default:
-                break;
-        }
+                return;
+        }
+
+        if (showLookUp)
+            fieldPop.LookUps.Add(lookUp);
+        else
+            RemoveLookup(fieldPop);
     }
 
     /// <summary>
@@ -212,7 +195,7 @@
 
         SrcEditor.Caption = "Stok Arama";
 
-        AddFilteredColumns(fieldParam.ToArray());
+        AddFilteredColumns();
 
         SrcEditor.DataSourceType = NUserControls_NPCommon_SearchEditor.EditorDataSourceTypes.UIObjectSingle;
         SrcEditor.UISearchClassType = typeof(StokAnaUI);
@@ -237,6 +220,22 @@
     {
         this.CustomSearchFilter = null;
         this.SrcEditor.ClearFilter();
+    }
+
+    /// <summary>
+    /// Pins the given editor filter to warehouse 0; without an editor filter only the warehouse
+    /// condition is returned.
+    /// </summary>
+    private static SQLFilter AddDefaultWarehouse(SQLFilter editorFilter)
+    {
+        SQLCondition warehouseCondition = new SQLCondition("DEPO_KODU", SQLOperator.Equals, 0);
+        if (RCCoreLib.NotAssigned(editorFilter))
+            return warehouseCondition;
+
+        SQLAndGroup andGroup = new SQLAndGroup();
+        andGroup.Filters.Add(editorFilter);
+        andGroup.Filters.Add(warehouseCondition);
+        return andGroup;
     }
 
     /// <summary>
@@ -249,27 +248,8 @@
     {
         if (RCCoreLib.Assigned(this.SrcEditor))
         {
-            if (fdepoexst)
-                CustomSearchFilter = SrcEditor.GetSQLFilter();
-            else
-            {
-                // GetSQLFilter is called again here and in the AND branch, so each branch rebuilds
-                // the filter from the editor's current state.
-                if (RCCoreLib.NotAssigned(this.SrcEditor.GetSQLFilter()))
-                {
-                    SQLCondition sqlCondition = new SQLCondition("DEPO_KODU", SQLOperator.Equals, 0);
-                    CustomSearchFilter = sqlCondition;
-                }
-                else
-                {
-                    SQLAndGroup sqlcondition = new SQLAndGroup();
-                    sqlcondition.Filters.Add(SrcEditor.GetSQLFilter());
-                    sqlcondition.Filters.Add(new SQLCondition("DEPO_KODU", SQLOperator.Equals, 0));
-
-                    CustomSearchFilter = sqlcondition;
-                }
-                
-            }
+            SQLFilter editorFilter = this.SrcEditor.GetSQLFilter();
+            CustomSearchFilter = fdepoexst ? editorFilter : AddDefaultWarehouse(editorFilter);
         }
 
         if (RCCoreLib.Assigned(this.fOnSearchControl))
